Every change of connection state in SocketClient is spelled out by hand wherever it happens. The two disconnect log lines followed by the disconnect event appear once when the peer closes the connection and again when a send fails. The connect log line and event are written inline in Init. The three event raisers each repeat the same pattern: set Connected, copy the handler, check for null, invoke.

Fold this bookkeeping into one place, so that the log text, the Connected flag and the events cannot drift apart. What callers observe must stay exactly as it is today.

SocketClient tracks its link state through the public Connected property and three events. The property is changed in only three private methods. OnClientConnected and OnDataReceived set it to true, and OnClientDisconnected sets it to false. Each of them then copies its event field into a local, checks the local for null and invokes it. That is the same six lines three times, with only the event and the boolean differing.

Above those raisers there is a second layer of repetition. When Socket.Receive returns 0, the reader logs "Conn----网口:[…]   DisConnect", then the row of asterisks around "DisConnect", then calls OnClientDisconnected(this, ConnectInfo) and returns. The catch block in Send does the same three things after logging the exception, with an extra comment between the log lines and the call. Init logs the matching "Connect" line and calls OnClientConnected(this, ConnectInfo) right after socketSend.Connect succeeds.

The real risk is that these copies are meant to describe one transition. If someone later adjusts the disconnect log text or adds a step to disconnect handling, they have to find both copies. The reader's catch block makes that harder, because it also raises the disconnect event but deliberately writes no disconnect lines, only the exception. A maintainer who sees three calls to OnClientDisconnected cannot tell from the code which of them belong together.

My plan has two parts. First, the three raisers delegate to one private RaiseEvent(handler, connected, sender, e). It stores connected in Connected and then calls handler?.Invoke(sender, e). The raisers keep their names and signatures, so every call site inside the class reads as before. Second, the two logged transitions get helpers: NotifyConnected writes the connect line and calls OnClientConnected, and NotifyDisconnected writes the two disconnect lines and calls OnClientDisconnected. Both pass this and ConnectInfo, exactly as the inline code does today. Init, the zero-byte branch of Receive and the catch in Send each call the matching helper.

I considered removing the three On* methods and calling RaiseEvent at every site. That would mean writing the event field and a bare true or false at each call. A reader would then need to know which boolean goes with which event. The named raisers already say that, and each is now one line, so keeping them costs nothing.

I also considered sending the reader's catch path through NotifyDisconnected. That would add two log lines that path does not write today, and the log is the only record a field engineer has. So that call stays a direct OnClientDisconnected(this, ConnectInfo). The doc comment on NotifyDisconnected says that the reset path raises the event without those lines, so the asymmetry is explained rather than accidental.

Passing the event field as an argument snapshots the subscriber list when RaiseEvent is called, just as the old local copy did. The one small ordering difference is that the snapshot is now taken before Connected is assigned, where before it was taken just after. A subscription added on another thread in that gap would miss or catch one invocation either way, so nothing a caller can rely on changes. The ?. form needs C# 6, which the file already relies on through socketSend?.Close().

Exceptions behave as before. Connected is assigned before the handler runs, so a ClientDisconnected handler that throws still leaves Connected false. In Init, a throwing ClientConnected handler still escapes NotifyConnected into Init's catch. That catch logs the error and closes the socket, and no reader thread starts. In Send, the helper is called from inside the catch block, so a throwing handler still propagates out of Send rather than turning into a -1 return, same as now.

Take the peer closing the connection in order. Socket.Receive returns 0. Today the reader writes the "Conn----" line with the device's IpAddress and "DisConnect", then the asterisk line, sets Connected to false, invokes ClientDisconnected with the shared ConnectInfo and returns. With NotifyDisconnected the same two lines are written in the same order, Connected becomes false before the handler runs, the handler receives the same ConnectInfo instance, and the thread returns.

Now take a Send of a 22-byte command while Connected is true, where socketSend.Send throws because the link has dropped. Today the SEND line is logged first, since 22 is under the 1000-byte limit. Then the exception is logged, the two disconnect lines follow, OnClientDisconnected runs and Send returns -1. With the helper, the exception line, the two disconnect lines, the cleared flag and the -1 return all come in the same sequence.

For a successful Init, the output is the "**********INIT**************" line, then the "Conn----" line with "Connect", then ClientConnected with Connected already true, then the reader thread starts. NotifyConnected produces the same order. The comment above that call used to say the event helper sets Connected. Since the call now also writes the log line, I am rewording the comment to say both, so it stays accurate.

Nothing public changes. Connected, ReadComm, Send, Init, Dispose, the three events and the SocketEventHandler delegate keep their names and behaviour. SocketInfo is untouched, so SocketServer's use of it still compiles. SocketServer has its own private OnClientDisconnected, and that is a separate method in another class. The only new members are three private methods, all inside the events region.

A test needs a local listener and a subscription to all three events. It should check that Connected is already true inside the ClientConnected handler and already false inside ClientDisconnected. It should check that closing the listener's side produces the two disconnect log lines before the event. It should check that a failing Send still returns -1 and raises ClientDisconnected exactly once. It should also check that a reset from the peer raises the event without the two disconnect lines. That last case is the one most likely to be broken by a later tidy-up.

@@ -113,10 +113,9 @@
                 IPEndPoint point = new IPEndPoint(address, ConnectInfo.Port);
                 socketSend.Connect(point);
 
-                logManger.ConsoleMessage($"Conn----网口:[{ConnectInfo.IpAddress}]   Connect");
-                // The event helper sets Connected before the reader starts; a handler that throws
-                // is caught below and the socket is closed.
-                OnClientConnected(this, ConnectInfo);
+                // Logs the connect line and raises ClientConnected, which sets Connected before the
+                // reader starts; a handler that throws is caught below and the socket is closed.
+                NotifyConnected();
 
                 #endregion
 
@@ -162,9 +161,7 @@
                         int num = socketSend.Receive(_buffer);
                         if (num == 0)
                         {
-                            logManger.ConsoleMessage($"Conn----网口:[{ConnectInfo.IpAddress}]   DisConnect");
-                            logManger.ConsoleMessage("*********************DisConnect*********************");
-                            OnClientDisconnected(this, ConnectInfo);
+                            NotifyDisconnected();
                             return;
                         }
 
@@ -226,10 +223,8 @@
             catch (Exception ex)
             {
                 logManger.ConsoleMessageError(ex);
-                logManger.ConsoleMessage($"Conn----网口:[{ConnectInfo.IpAddress}]   DisConnect");
-                logManger.ConsoleMessage("*********************DisConnect*********************");
                 // Any send failure is treated as a lost connection and clears Connected.
-                OnClientDisconnected(this, ConnectInfo);
+                NotifyDisconnected();
                 return -1;
             }
         }
@@ -274,12 +269,7 @@
         {
             // Connected is also set in OnDataReceived, so every received chunk marks the link as
             // up as well.
-            Connected = true;
-            SocketEventHandler handler = this.ClientConnected;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            RaiseEvent(this.ClientConnected, true, sender, e);
         }
 
         ///<summary>
@@ -288,12 +278,7 @@
         ///<param name="e">事件相关参数。</param>
         private void OnClientDisconnected(object sender, SocketInfo e)
         {
-            Connected = false;
-            SocketEventHandler handler = this.ClientDisconnected;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            RaiseEvent(this.ClientDisconnected, false, sender, e);
         }
 
 
@@ -303,12 +288,41 @@
         /// <param name="e">事件相关参数。</param>
         private void OnDataReceived(object sender, SocketInfo e)
         {
-            Connected = true;
-            SocketEventHandler handler = this.DataReceived;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            RaiseEvent(this.DataReceived, true, sender, e);
+        }
+
+        /// <summary>
+        /// Shared body of the three raisers above: records the connection state, then invokes the
+        /// handler list if anyone has subscribed. A handler that throws propagates to the caller
+        /// with Connected already updated.
+        /// </summary>
+        /// <param name="handler">Snapshot of the event's subscribers taken at the call.</param>
+        /// <param name="connected">Value stored in Connected before the handlers run.</param>
+        private void RaiseEvent(SocketEventHandler handler, bool connected, object sender, SocketInfo e)
+        {
+            Connected = connected;
+            handler?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Logs the connect line for the current endpoint and raises ClientConnected.
+        /// </summary>
+        private void NotifyConnected()
+        {
+            logManger.ConsoleMessage($"Conn----网口:[{ConnectInfo.IpAddress}]   Connect");
+            OnClientConnected(this, ConnectInfo);
+        }
+
+        /// <summary>
+        /// Logs the two disconnect lines for the current endpoint and raises ClientDisconnected.
+        /// Used when the peer closes in order and when a send fails; the reader's reset path
+        /// raises the event without these lines.
+        /// </summary>
+        private void NotifyDisconnected()
+        {
+            logManger.ConsoleMessage($"Conn----网口:[{ConnectInfo.IpAddress}]   DisConnect");
+            logManger.ConsoleMessage("*********************DisConnect*********************");
+            OnClientDisconnected(this, ConnectInfo);
         }
         #endregion
 
